Items that exist only in the shell namespace cannot be fully described here. The type name can be asked for by path string only, so an item held as an ID list has none. A special folder can be located, but nothing turns its location into an icon index or type name. There is also no way offered to release an ID list, and ShowParsedItemInfo leaks the one it parses.

Callers should get a type name from an ID list, get the normal icon index, small icon index and type name from a SpecialFolderId, and be able to release ID lists. A folder that cannot be located should give -1 and an empty type name. Existing queries keep their results.

The static helpers offer two routes to information about a shell item, by path string and by ID list, and the two are uneven. GetPidlFileInfo and GetPidlSmallIconIndex answer icon questions for an ID list, but the type name is only reachable through GetTypeName, which takes a string. An item without a file system path therefore has icons here and no type name.

The special folder side is thinner still. SHGetSpecialFolderLocation is declared and public, and it writes an ID list through its last argument, but that is where the help ends. A caller who wants the icon of a special folder has to check the status, hold the pointer, call the right getter and then work out how to free the memory.

That last step is the part most easily missed. An ID list from SHGetSpecialFolderLocation belongs to the caller and comes from the COM task allocator. ParseDisplayName returns a list with no word about ownership, and ShowParsedItemInfo shows the consequence: it parses a path, queries the list, prints any error and returns without releasing it. Each run loses one allocation. The list there comes from CreateItem on the folder interface, which probably follows the same allocator rule, as the shell does for parsed names.

So I treat this as one job: make the ID list route complete, from obtaining a list, through asking the same questions a path can answer, to releasing it. I want a type name query for ID lists, a way to get a list from a SpecialFolderId, a public release method, and three getters that do the whole round trip for a special folder.

For releasing, FreePidl is a thin wrapper over Marshal.FreeCoTaskMem. Callers could use the framework call directly, but then everyone has to know which allocator is involved, and the comments have nothing to point at. FreeCoTaskMem accepts a zero pointer, so a failed parse needs no special case in a finally block.

For the queries, both ID list getters build the same zeroed structure, pass its size and include SHGFI_PIDL. A type name query would be a third copy, so I put the shared part in a private QueryPidl. It adds SHGFI_PIDL itself, because forgetting that flag would make the shell read an ID list as a string. It returns whether the call gave a nonzero result, which the type name needs and the icon getters go on ignoring.

The icon getters must not change. GetPidlFileInfo today passes SHGFI_SYSICONINDEX combined with SHGFI_PIDL. Afterwards it passes the first and QueryPidl supplies the second, so the shell receives the same value. The small icon getter works the same way with SHGFI_SMALLICON. The structure still starts zeroed and ProcessId is still the field returned, so an icon query that fails without filling the structure still gives 0.

GetTypeName holds the value 1024 as a local constant. Two methods now need it, so it moves up to the class as TypeNameFlag. The ID list overload takes FileInfoFlags rather than an int, so I cast the constant there. I don't know whether that enum already has a member for this bit, and the cast is valid either way. It also spares me another import declaration for the same export.

Failure needs a decision for special folders. SHGetSpecialFolderLocation returns a status, and a negative one means the folder was not found. GetSpecialFolderPidl turns that into a zero pointer. Throwing would be an option, but GetTypeName already answers a failed query with an empty string, so the special folder type name does the same. For the icon getters I return -1, since 0 is a legitimate index in the system image list and would quietly show the wrong picture.

Take a folder for which the location call returns -2147024809, the invalid argument status. At present a caller using the import directly gets that number and a pointer not worth using, and must remember to test the first. With the new getters the status is below zero, the list is zero, no query runs, and the results are -1, -1 and the empty string. Now take a folder that is found, where the type query returns 1 and fills ExeFile with "System Folder". The present lines offer no helper that could ask; the new one returns "System Folder" and releases the list.

The three special folder getters differ only in which ID list query they run and what they return when the folder is missing. I write the lookup and the try/finally once, in a generic QuerySpecialFolder that takes the query as a Converter delegate, so the release cannot be left out of one of them. Converter is in the base library, so no new using line is needed. Each getter locates the folder afresh; someone who wants all three answers cheaply can take the list once with GetSpecialFolderPidl, query it and free it.

In ShowParsedItemInfo the order of calls matters, because PrintLastError reads the error saved by the latest import declared with SetLastError. I keep both prints where they are relative to the parse and the query, and free the list only after the second one. The finally block covers an exception from the query too. The raw desktop pointer from GetDesktopFolder is also never released in those lines, but that is an interface reference rather than an ID list, and I leave it for separate work.

A few comments have to follow. The one above the path getter says every info getter returns ProcessSnapshotEntry.Flags, while the getters return ProcessId, and a type name getter makes "every" wrong as well, so it should speak of icon index getters and name the right field. ParseDisplayName and the location import should say who owns the list. Nothing existing changes its signature: the cursor position code elsewhere in the program, which uses Point2 and GetCursorPos, is not affected.

A test on Windows should check that the type name of an existing directory is the same by path and by its parsed ID list, which pins the cast flag. It should check that a known special folder gives a non-empty type name and the same icon index as querying its list by hand, that an invalid SpecialFolderId value gives -1, -1 and an empty string, and that FreePidl accepts a zero pointer.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points in user32, shell32 and shlwapi and wraps some of them in static
  * helpers. The helpers obtain the desktop folder as a COM object and parse display names into ID
  * lists through it. They also query SHGetFileInfo by path string or by ID list pointer, reading
- * one field back from the filled ProcessSnapshotEntry. ShowParsedItemInfo chains these steps and
- * prints any recorded Win32 error after each.
+ * one field back from the filled ProcessSnapshotEntry. ID lists also come from a SpecialFolderId,
+ * and FreePidl releases lists from either source. ShowParsedItemInfo chains the path steps, prints
+ * any recorded Win32 error after each and releases the ID list it parsed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     public class ShellApi
     {
         /// <summary>
+        /// SHGetFileInfo flag that asks for the type name, shared by the path and ID list queries.
+        /// </summary>
+        private const int TypeNameFlag = 1024;
+
+        /// <summary>
         /// Two-int layout filled in place by GetCursorPos.
         /// </summary>
         public struct Point2
@@ -35,6 +41,9 @@
         [DllImport("shlwapi.dll", EntryPoint = "StrRetToBuf", CharSet = CharSet.Auto)]
         public static extern int StrRetToBuf(IntPtr p0, IntPtr p1, StringBuilder p2, int p3);
 
+        /// <summary>
+        /// The ID list written to the last argument belongs to the caller; release it with FreePidl.
+        /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderLocation")]
         public static extern int SHGetSpecialFolderLocation(IntPtr p0, SpecialFolderId p1, out IntPtr p2);
 
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Passes zero for the first two arguments and discards the eaten count and attribute
-        /// results, returning only the ID list pointer that CreateItem writes.
+        /// results, returning only the ID list pointer that CreateItem writes. The caller owns that
+        /// list and releases it with FreePidl.
         /// </summary>
         public static IntPtr ParseDisplayName(IItemFolder folder, string displayName)
         {
@@ -103,6 +113,26 @@
             folder.CreateItem(IntPtr.Zero, IntPtr.Zero, displayName, ref eaten, out pidl, ref attributes);
 
             return pidl;
+        }
+
+        /// <summary>
+        /// Returns the ID list of a special folder, or IntPtr.Zero when shell32 reports a failure
+        /// status. The caller releases the list with FreePidl.
+        /// </summary>
+        public static IntPtr GetSpecialFolderPidl(SpecialFolderId folder)
+        {
+            IntPtr pidl;
+            int status = SHGetSpecialFolderLocation(IntPtr.Zero, folder, out pidl);
+
+            return status < 0 ? IntPtr.Zero : pidl;
+        }
+
+        /// <summary>
+        /// Releases an ID list allocated by the shell. IntPtr.Zero is accepted and does nothing.
+        /// </summary>
+        public static void FreePidl(IntPtr pidl)
+        {
+            Marshal.FreeCoTaskMem(pidl);
         }
 
         /// <summary>
@@ -131,14 +161,22 @@
             IItemFolder desktop = GetDesktopFolder(out desktopPtr);
             PrintLastError();
             IntPtr pidl = ParseDisplayName(desktop, path);
-            PrintLastError();
-            int pidlInfo = GetPidlFileInfo(pidl);
-            PrintLastError();
-        }
-
-        /// <summary>
-        /// Every info getter returns ProcessSnapshotEntry.Flags and ignores the handle that SHGetFileInfo
-        /// returns. They request only the system icon index, so no icon handle is created in the
+
+            try
+            {
+                PrintLastError();
+                int pidlInfo = GetPidlFileInfo(pidl);
+                PrintLastError();
+            }
+            finally
+            {
+                FreePidl(pidl);
+            }
+        }
+
+        /// <summary>
+        /// Every icon index getter returns ProcessSnapshotEntry.ProcessId and ignores the handle that
+        /// SHGetFileInfo returns. They request only the system icon index, so no icon handle is created in the
         /// structure.
         /// </summary>
         public static int GetPathFileInfo(string path)
@@ -154,14 +192,24 @@
             return info.ProcessId;
         }
 
-        public static int GetPidlFileInfo(IntPtr pidl)
-        {
+        /// <summary>
+        /// Runs one SHGetFileInfo query on an ID list and tells whether the call returned nonzero.
+        /// </summary>
+        private static bool QueryPidl(IntPtr pidl, FileInfoFlags flags, out ProcessSnapshotEntry info)
+        {
+            info = new ProcessSnapshotEntry();
+
             // SHGFI_PIDL makes shell32 read pidl as an ID list, so this takes the IntPtr overload
             // by ref.
-            const FileInfoFlags flags = FileInfoFlags.SHGFI_SYSICONINDEX | FileInfoFlags.SHGFI_PIDL;
-            ProcessSnapshotEntry info = new ProcessSnapshotEntry();
-
-            SHGetFileInfo(pidl, 0, ref info, Marshal.SizeOf(info), flags);
+            IntPtr result = SHGetFileInfo(pidl, 0, ref info, Marshal.SizeOf(info), flags | FileInfoFlags.SHGFI_PIDL);
+
+            return result != IntPtr.Zero;
+        }
+
+        public static int GetPidlFileInfo(IntPtr pidl)
+        {
+            ProcessSnapshotEntry info;
+            QueryPidl(pidl, FileInfoFlags.SHGFI_SYSICONINDEX, out info);
 
             return info.ProcessId;
         }
@@ -181,22 +229,75 @@
         public static int GetPidlSmallIconIndex(IntPtr pidl)
         {
             // Combines the ID list form of GetPidlFileInfo with SHGFI_SMALLICON.
-            const FileInfoFlags flags = FileInfoFlags.SHGFI_SYSICONINDEX | FileInfoFlags.SHGFI_PIDL | FileInfoFlags.SHGFI_SMALLICON;
-            ProcessSnapshotEntry info = new ProcessSnapshotEntry();
-
-            SHGetFileInfo(pidl, 0, ref info, Marshal.SizeOf(info), flags);
+            ProcessSnapshotEntry info;
+            QueryPidl(pidl, FileInfoFlags.SHGFI_SYSICONINDEX | FileInfoFlags.SHGFI_SMALLICON, out info);
 
             return info.ProcessId;
         }
 
+        /// <summary>
+        /// Locates a special folder, runs one ID list query on it and releases the list again.
+        /// Returns missing when the folder cannot be located.
+        /// </summary>
+        private static T QuerySpecialFolder<T>(SpecialFolderId folder, T missing, Converter<IntPtr, T> query)
+        {
+            IntPtr pidl = GetSpecialFolderPidl(folder);
+
+            if (pidl == IntPtr.Zero)
+            {
+                return missing;
+            }
+
+            try
+            {
+                return query(pidl);
+            }
+            finally
+            {
+                FreePidl(pidl);
+            }
+        }
+
+        /// <summary>
+        /// Both special folder icon getters return -1 when the folder cannot be located, because 0
+        /// is a valid system icon index.
+        /// </summary>
+        public static int GetSpecialFolderIconIndex(SpecialFolderId folder)
+        {
+            return QuerySpecialFolder<int>(folder, -1, GetPidlFileInfo);
+        }
+
+        public static int GetSpecialFolderSmallIconIndex(SpecialFolderId folder)
+        {
+            return QuerySpecialFolder<int>(folder, -1, GetPidlSmallIconIndex);
+        }
+
+        public static string GetSpecialFolderTypeName(SpecialFolderId folder)
+        {
+            return QuerySpecialFolder<string>(folder, string.Empty, GetPidlTypeName);
+        }
+
         public static string GetTypeName(string path)
         {
-            const int typeNameFlag = 1024;
             ProcessSnapshotEntry info = new ProcessSnapshotEntry();
 
             // A zero return from the call yields an empty string; otherwise the ExeFile field of
             // the filled structure is returned.
-            if (SHGetFileInfoByFlags(path, 0, out info, Marshal.SizeOf(info), typeNameFlag).ToInt32() == 0)
+            if (SHGetFileInfoByFlags(path, 0, out info, Marshal.SizeOf(info), TypeNameFlag).ToInt32() == 0)
+            {
+                return string.Empty;
+            }
+            return info.ExeFile;
+        }
+
+        /// <summary>
+        /// ID list form of GetTypeName, for items that have no file system path.
+        /// </summary>
+        public static string GetPidlTypeName(IntPtr pidl)
+        {
+            ProcessSnapshotEntry info;
+
+            if (!QueryPidl(pidl, (FileInfoFlags)TypeNameFlag, out info))
             {
                 return string.Empty;
             }
